On the GDPR welcome screen the user can press Continue while the screen is still being prepared. The wizard then moves to the purposes screen although the image has not arrived, and if that load fails afterwards, the error is handled for a screen the user has already left.

Continue should be unavailable for as long as the screen is initialising and become available as soon as that ends, whether it succeeded or failed. A failed start must never leave the user stuck, since this screen has to let people go on.

Initialize first awaits the base initialisation, then sets IsBusy to true, does its loading and clears IsBusy in a finally block. The file's own description says the loading covers the title and the image bytes called gdprwelcome, with any error passed to the shared error handler. ContinuarCommand is built on first use from a single delegate, and the comment above that line states the consequence: with no can-execute predicate it is enabled at all times, including while IsBusy is true. So the busy state and the command have no connection at all.

That matters because the image load is asynchronous. While it is pending, the screen is probably already on display, because MvvmCross starts Initialize and presents the view without waiting for it to finish. A quick press on Continue in that window starts the navigation while Initialize is still suspended. If the image then fails to load, the error handler runs for a screen that is no longer in front, and the user probably sees a message that has nothing to do with what they are looking at.

The natural place for the rule is the command itself. MvxAsyncCommand accepts a predicate next to its delegate, and a view bound to the command usually follows its availability, so the Android fragment built on this view model should need no change; that binding is still worth checking. The alternative is to test the state inside the method that navigates and return early, but then the button would look active and do nothing, which is worse than a disabled one.

The obvious predicate is !IsBusy, and I decide against it. IsBusy comes from the base class, which may well switch it for its own reasons, and nothing here would tell the command to re-evaluate when that happens. A button could end up disabled because of a stale reading and stay that way. A private flag, _inicializando, that only Initialize changes has exactly the meaning I need, and one small method, CambiarInicializando, can set it and raise the command's change notification together so the two never drift apart. IsBusy keeps its present window, so whatever indicator hangs on it behaves as it does today.

The flag has to go up before base.Initialize is awaited, not next to IsBusy = true. Otherwise Continue would be available during the base work, go dark for the image and come back, which leaves part of the gap open and flickers as well. Starting that early brings its own edge case: base.Initialize sits outside the try block, so an exception from it never reaches the finally. I therefore wrap that one call, lower the flag in the catch and rethrow with a bare throw. The caller gets the same exception as now, and Continue ends up enabled, which is also what it is today after such a failure.

Take a press while the image is pending. Under the present lines CanExecute() returns true and the navigation starts, with RutaImagen still null. Under the new lines _inicializando is true, so CanExecute() returns false and the press does nothing; when the image arrives, the finally sets IsBusy to false, lowers the flag and raises the notification, after which CanExecute() returns true. Now take an image load that throws: the error goes to the handler, the finally runs all the same, and Continue becomes available with RutaImagen still null. The user can go on without the picture, which seems right for a wizard step.

There is a cost: a slow image now holds the user on this screen until the load ends. I accept that, because the screen already declares itself busy during that time and the wait ends with success or failure alike. How long ObtenerImagen can take before it gives up still has to be checked; if it has no limit of its own, that deserves separate attention. The profile screen that navigates here with Navigate<GdprWelcomeViewModel>() needs nothing new, as the constructor and the way in are untouched.

The notification goes through _continuarCommand with a null-conditional call instead of the property. If nobody has asked for the command yet, nobody is listening, and the predicate reads the current flag whenever the command is eventually created. The comment about the missing predicate becomes false and has to be rewritten, and so does the sentence in the file description that introduces the command.

A test should hold the image load open with a task it controls, assert that ContinuarCommand.CanExecute() is false, complete the load and assert that it is true and that CanExecuteChanged was raised. A second case should make the load fail and expect the same final state. A third should let the base initialisation throw, checking that the exception still escapes and that Continue is available afterwards. Whether the base services can be substituted easily enough for these is something to confirm first.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry screen of the GDPR wizard. Initialize hides the top toolbar, sets the localized
  * title and loads the image bytes named gdprwelcome inside an IsBusy window, and any error goes to
- * HandleTalvotixError. ContinuarCommand then navigates to GdprModificacionFinalidadesViewModel and
- * reports a navigation failure the same way.
+ * HandleTalvotixError. ContinuarCommand is unavailable from the start of Initialize until it ends,
+ * with or without an error; it then navigates to GdprModificacionFinalidadesViewModel and reports a
+ * navigation failure the same way.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,7 +26,19 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
+            // Continuar queda bloqueado desde el principio, también durante la carga de la clase base
+            CambiarInicializando(true);
+            try
+            {
+                await base.Initialize();
+            }
+            catch
+            {
+                // Este fallo no pasa por el finally de abajo: desbloqueamos aquí y lo propagamos
+                CambiarInicializando(false);
+                throw;
+            }
+
             try
             {
                 IsBusy = true;
@@ -50,6 +63,7 @@
             finally
             {
                 IsBusy = false;
+                CambiarInicializando(false);
             }
         }
 
@@ -60,15 +74,35 @@
         private byte[] _rutaImagen;
         public byte[] RutaImagen { get => _rutaImagen; set => SetProperty(ref _rutaImagen, value); }
 
+        /// <summary>
+        /// True while Initialize is running. It is kept apart from IsBusy because the base class can
+        /// change IsBusy without ContinuarCommand being told to re-evaluate.
+        /// </summary>
+        private bool _inicializando;
+
+        /// <summary>
+        /// Sets the initialising state and tells whoever is bound to ContinuarCommand that its
+        /// availability has changed.
+        /// </summary>
+        private void CambiarInicializando(bool inicializando)
+        {
+            _inicializando = inicializando;
+
+            // Si el comando aún no se ha creado, nadie está pendiente de su estado
+            _continuarCommand?.RaiseCanExecuteChanged();
+        }
+
         private IMvxAsyncCommand _continuarCommand;
 
         public IMvxAsyncCommand ContinuarCommand
         {
             get
             {
-                // No can-execute predicate is given, so the command stays enabled at all times,
-                // including while IsBusy is true.
-                _continuarCommand = _continuarCommand ?? new MvxAsyncCommand(async () => await ExecuteContinuarCommand());
+                // The command is disabled while Initialize is running, so the user cannot leave
+                // the screen before its content has loaded or failed to load.
+                _continuarCommand = _continuarCommand ?? new MvxAsyncCommand(
+                    async () => await ExecuteContinuarCommand(),
+                    () => !_inicializando);
                 return _continuarCommand;
             }
         }
